The process-active subscription can outlive the connection it was made for. Subscribing runs on a worker thread. If the machine disconnects, or the state model is disposed, before that call returns, the new subscription is stored anyway and never released. A second connect event without a disconnect in between overwrites the first subscription without releasing it. A leftover stream can then turn ProcessActive back on after a disconnect has cleared it. If that stream ends, it can disconnect a newer connection. Only the subscription for the current connection should ever affect the model.

Today the connection-state handler does two different things depending on `telmeRixModel.IsConnected`. When the model is connected, it awaits a `Task.Run` whose body subscribes a fresh `ProcessActiveObserver` to `telmeRixModel.MCU.notify_process_active()`. The body assigns the result to `processActiveObserverDisposable` straight from the worker thread. When the model is disconnected, the handler disposes whatever is in that field and nulls it. `Dispose(bool)` does the same disposal after detaching the three handlers. Nothing ties a subscription to the connect event that asked for it, and nothing orders the worker thread's assignment against the disconnect or dispose path.

That gap lets three things go wrong.

The first is a disconnect that lands while the subscribe call is still running. Say a connect arrives and the worker starts subscribing. A disconnect then arrives on the raising thread before the subscribe returns. The else branch finds `processActiveObserverDisposable` still null and disposes nothing. A moment later the worker stores the new subscription. Now a live stream is attached to a disconnected model, and nothing will release it until the next disconnect event or Dispose.

Suppose that stream then delivers `1.1E35f`. `OnNext` sets `ProcessActive` to true, even though the `IsConnected` branch of the property handler has just cleared it. Bound views then show an active process on a machine that is offline.

The second is Dispose racing the worker in exactly the same way. The field is written after Dispose has already nulled it, so the subscription leaks past the object's lifetime. It also keeps the model reachable through the observer's `parent`.

The third is two connect events with no disconnect between them. The second assignment overwrites the first, and the first subscription is never disposed. Both observers keep writing `ProcessActive`, and both will call `telmeRixModel.Disconnect()` when their streams end.

The stream ending is the worst of these. A stale stream completing or failing after a reconnect queues a `Disconnect()` on the main thread, and that tears down the healthy new connection.

I want to fix this without changing what the class exposes. `MachineModel` only constructs it with a `TelmeRixModel`, reads `IsConnected`, `HasError` and `ProcessActive`, listens to `PropertyChanged` and calls `Dispose()`. All of that stays as it is.

The idea is a subscription generation. One integer counts connects, disconnects and the Dispose call, and a single private lock guards it together with `processActiveObserverDisposable`. Each connect bumps the counter and remembers its value. It hands that value to the worker and to the observer it creates. A disconnect and `Dispose(true)` bump the counter too.

When the subscribe call returns, the worker stores the subscription only if its generation is still current and the object has not been disposed. Otherwise it disposes the subscription at once. Observers carry their generation as well. `OnNext` returns early when its generation is no longer current. `OnCompleted` and `OnError` check again inside the queued main-thread callback before calling `Disconnect()`. The check has to happen there, because a reconnect or Dispose may run while the callback is waiting in the main thread's queue.

One helper does the shared work: it bumps the generation, swaps out the stored subscription and returns the new value. The connect path, the disconnect path and Dispose all go through it. The swap happens under the lock, but the actual `Dispose()` call on the old subscription runs outside it. A stream that calls `OnNext` or `OnCompleted` synchronously while shutting down then needs the lock only briefly for its own check, and nothing is held while it runs.

The lock is a C# monitor, which is re-entrant. So the check helper can be called from inside the locked store step without deadlocking.

I considered simpler fixes the code seems to invite. One was to read `telmeRixModel.IsConnected` again on the worker after subscribing and throw the subscription away if it is false. That does not help with a quick disconnect followed by a reconnect: the flag reads true again, and the stale subscription gets stored next to, or over, the new one.

Another was to dispose the old subscription at the start of each connect and leave it at that. That stops the double-subscribe leak, but it does nothing for a worker finishing after a disconnect. It also does nothing for a stale observer whose completion disconnects a newer connection.

Making the event handler synchronous would serialise things on the raising thread. But it would move the subscribe call back onto that thread, and the existing comment makes clear that keeping it off that thread is deliberate.

A counter captures exactly the question every late callback has to answer: am I still the subscription this object wants?

Now the two examples from before, under the new lines. Connect, then disconnect before the subscribe returns: the connect takes generation 1 and the disconnect moves it to 2. The worker finds 1 ≠ 2 and disposes the subscription it just received. Any `OnNext(1.1E35f)` from that observer is ignored, so `ProcessActive` stays false.

Connect, connect: the first connect takes 1, and the second takes 2 and disposes whatever generation 1 had stored. If generation 1's worker finishes late, it finds itself stale and disposes its own result. If its stream then completes, the queued check fails and `Disconnect()` is not called.

On a normal single connect the generation never moves between subscribe and store. The subscription is stored, values flow as before, and a real end of the current stream still disconnects the model.

Some things deliberately stay the same. A subscribe that throws is still swallowed and leaves no subscription. `ProcessActive` keeps its last value until a disconnect clears it, which is what the existing comment promises, so I leave that comment's sentence in place. The one difference is that the previous generation's subscription has already been released by then.

The reset of `HasError` and `ProcessActive` in the property handler is untouched. Whether the model raises `PropertyChanged` for `IsConnected` before or after `ConnectionStateChanged` probably varies, and still has to be checked. The generation check in `OnNext` covers both orders once the disconnect has bumped the counter. There is still a short window in which a value arriving between the property notification and the connection-state event could set the flag again. That window existed before as well, and it is narrower now.

`Dispose(bool)` now calls the shared helper instead of disposing the field directly. That raises the generation before `disposedValue` is set, so a worker still in flight sees a stale generation. The `disposedValue` check also covers a connect handler that was already running when the events were detached and started a generation after Dispose's bump. The finalizer path still touches nothing managed.

Several comments become false and need mending: the file header, the field's summary, the handler's summary and the observer base's summary. They should describe generations and say that stale work is discarded.

A test should use a fake model whose stream lets the test decide when `Subscribe` returns, and should pin down five behaviours. First, a disconnect raised before `Subscribe` returns leads to the returned disposable being disposed exactly once. Second, two connects in a row leave exactly one live subscription. Third, `OnNext(1.1E35f)` from a stale observer leaves `ProcessActive` false. Fourth, `OnCompleted` from a stale observer does not call `Disconnect()`, while the current observer's completion still does. Fifth, `Dispose()` during an in-flight subscribe leaves nothing attached.

@@ -2,9 +2,11 @@
  * Listens to a TelmeRixModel and turns its events into IsConnected, HasError and ProcessActive
  * notifications. Changes to the model's IsConnected and Error properties update the flags, and a
  * disconnect clears both. A connection-state change subscribes, on a worker thread, to the MCU's
- * process-active stream or tears that subscription down. Stream values reach ProcessActive through
- * a nested observer, and when the stream ends or fails the model is asked to disconnect. Dispose
- * detaches all three handlers and the subscription.
+ * process-active stream or tears that subscription down. Every connect, disconnect and Dispose
+ * starts a new subscription generation; a subscription that arrives for an older generation is
+ * disposed at once, and callbacks from observers of an older generation are ignored. Stream values
+ * reach ProcessActive through a nested observer, and when the current stream ends or fails the
+ * model is asked to disconnect. Dispose detaches all three handlers and the subscription.
  */
 using Torvavel.MCUConnect;
 using Torvavel.MCUConnect.TelmeRixSupport;
@@ -26,10 +28,22 @@
         private bool hasError;
         private bool processActive;
         /// <summary>
-        /// Subscription to the MCU's process-active stream; it is set on connect and disposed and
-        /// nulled on disconnect or Dispose.
+        /// Subscription to the MCU's process-active stream for the current generation; it is set
+        /// once a connect's subscribe call returns and is disposed and nulled on disconnect, on a
+        /// later connect or on Dispose. Guarded by subscriptionLock.
         /// </summary>
         private IDisposable processActiveObserverDisposable;
+
+        /// <summary>
+        /// Serialises access to processActiveObserverDisposable and subscriptionGeneration, because
+        /// subscribing runs on a worker thread while disconnects and Dispose arrive elsewhere.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Counts connects, disconnects and Dispose. Work started under an older value is stale.
+        /// </summary>
+        private int subscriptionGeneration;
 
         /// <summary>
         /// Guard that lets Dispose run its body once.
@@ -86,28 +100,78 @@
         }
 
         /// <summary>
-        /// Task.Run keeps the subscribe call off the raising thread. If subscribing throws, the
-        /// exception is swallowed, no subscription exists, and ProcessActive keeps its last value
-        /// until a disconnect clears it.
+        /// Task.Run keeps the subscribe call off the raising thread. Each connect starts a new
+        /// generation, which first drops the previous subscription, so a repeated connect never
+        /// leaves two streams feeding ProcessActive. If subscribing throws, the exception is
+        /// swallowed, no subscription exists, and ProcessActive keeps its last value until a
+        /// disconnect clears it.
         /// </summary>
         private async void TelmeRixModel_ConnectionStateChanged(object sender, EventArgs e)
         {
             if (telmeRixModel.IsConnected)
             {
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        processActiveObserverDisposable = telmeRixModel.MCU.notify_process_active().Subscribe(new ProcessActiveObserver(this));
-                    }
-                    catch (Exception) { }
-                });
-
+                int generation = StartNewGeneration();
+                await System.Threading.Tasks.Task.Run(() => SubscribeProcessActive(generation));
             }
             else
             {
-                processActiveObserverDisposable?.Dispose();
+                StartNewGeneration();
+            }
+        }
+
+        /// <summary>
+        /// Makes every existing subscription and observer stale, disposes the stored subscription
+        /// and returns the new generation. Used on connect, disconnect and Dispose.
+        /// </summary>
+        private int StartNewGeneration()
+        {
+            IDisposable previous;
+            int generation;
+            lock (subscriptionLock)
+            {
+                generation = ++subscriptionGeneration;
+                previous = processActiveObserverDisposable;
                 processActiveObserverDisposable = null;
+            }
+            // Disposed outside the lock, so a stream that calls back while shutting down cannot
+            // block on subscriptionLock.
+            previous?.Dispose();
+            return generation;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The new subscription is stored only if no disconnect,
+        /// reconnect or Dispose has started a newer generation meanwhile; otherwise it is already
+        /// stale and is disposed at once.
+        /// </summary>
+        private void SubscribeProcessActive(int generation)
+        {
+            IDisposable subscription;
+            try
+            {
+                subscription = telmeRixModel.MCU.notify_process_active().Subscribe(new ProcessActiveObserver(this, generation));
+            }
+            catch (Exception) { return; }
+
+            lock (subscriptionLock)
+            {
+                if (IsCurrentSubscription(generation))
+                {
+                    processActiveObserverDisposable = subscription;
+                    return;
+                }
+            }
+            subscription?.Dispose();
+        }
+
+        /// <summary>
+        /// True while observers created for the given generation may still update this model.
+        /// </summary>
+        private bool IsCurrentSubscription(int generation)
+        {
+            lock (subscriptionLock)
+            {
+                return !disposedValue && generation == subscriptionGeneration;
             }
         }
 
@@ -148,8 +212,9 @@
                     telmeRixModel.MachineConnectionChanged -= TelmeRixModel_MachineConnectionChanged;
                     telmeRixModel.PropertyChanged -= TelmeRixModel_PropertyChanged;
                     telmeRixModel.ConnectionStateChanged -= TelmeRixModel_ConnectionStateChanged;
-                    processActiveObserverDisposable?.Dispose();
-                    processActiveObserverDisposable = null;
+                    // A new generation also makes a subscribe call still running on the worker
+                    // thread dispose its result instead of storing it.
+                    StartNewGeneration();
                 }
 
                 disposedValue = true;
@@ -169,23 +234,34 @@
         }
 
         /// <summary>
-        /// Base for float-signal observers: stream completion or an error disconnects the model,
-        /// marshalled to the main thread.
+        /// Base for float-signal observers: completion or an error of the current stream
+        /// disconnects the model, marshalled to the main thread. An observer belongs to one
+        /// subscription generation and ignores its callbacks once that generation is stale, so a
+        /// stream ending after a reconnect or Dispose cannot disconnect the new connection.
         /// </summary>
         private abstract class SignalObserver : IObserver<float>
         {
             protected readonly MachineStateModel parent;
-
-            public SignalObserver(MachineStateModel parent)
+            private readonly int generation;
+
+            public SignalObserver(MachineStateModel parent, int generation)
             {
                 this.parent = parent;
-            }
+                this.generation = generation;
+            }
+
+            /// <summary>
+            /// Whether this observer's subscription is still the current one.
+            /// </summary>
+            protected bool IsCurrent => parent.IsCurrentSubscription(generation);
 
             public void OnCompleted()
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    parent.telmeRixModel.Disconnect();
+                    // Checked when the queued call runs, as a reconnect may have happened since.
+                    if (IsCurrent)
+                        parent.telmeRixModel.Disconnect();
                 });
             }
 
@@ -193,7 +269,9 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    parent.telmeRixModel.Disconnect();
+                    // Checked when the queued call runs, as a reconnect may have happened since.
+                    if (IsCurrent)
+                        parent.telmeRixModel.Disconnect();
                 });
             }
 
@@ -202,10 +280,13 @@
 
         private class ProcessActiveObserver : SignalObserver
         {
-            public ProcessActiveObserver(MachineStateModel parent) : base(parent) { }
+            public ProcessActiveObserver(MachineStateModel parent, int generation) : base(parent, generation) { }
 
             public override void OnNext(float newValue)
             {
+                // A stale stream must not revive ProcessActive after a disconnect cleared it.
+                if (!IsCurrent)
+                    return;
                 // Only an exact match with this constant marks the process active; any other
                 // value, including a nearby float, clears it.
                 parent.ProcessActive = newValue == 1.1E35f;
